Each rule these language and file tests state is pinned by a single example. Case-insensitive key matching is checked only with "image_name" and "Emissivity". Returning a key unchanged when the flag is false is only shown with CELSIUS. GetString's dependence on the UI culture is only checked inside one SetCultureForThread sequence. The EMPTY_PATH-first rule and the "file need not exist" rule each get one path.

A regression that breaks one spelling, one flag value or one culture would pass unnoticed. The tests should cover the other side of each rule they already claim, without weakening any existing check.

The first test calls the lookup with lowercase "image_name" and with "Emissivity" and expects the Korean entries. That is one spelling per key. If the lookup compared keys case-insensitively only for lowercase input, for example by lowering the table but not the argument, the image_name assert would still pass even though the test name promises case does not matter. Capitals and mixed case are the obvious missing spellings, so I add "IMAGE_NAME" and "Image_Name" with the default flag, and "EMISSIVITY" and "emissivity" with the flag false. Each must give the same string as today's spelling. For instance, GetTranslation("IMAGE_NAME", "ko") should give "이미지_이름". Today nothing asks for that.

The flag half of that test has a similar gap. An unknown key is checked for null only in "en", with the default flag and with true. The false side is shown only by CELSIUS, and the lines do not say whether that key exists in the table. So the behaviour "an unknown key comes back unchanged when the flag is false" is never stated for a key that is certainly unknown. I add an "en" case with NO_SUCH_KEY and false, expecting "NO_SUCH_KEY". I also add a lowercase "no_such_key" in "ko" with false, expecting it back in its own case: the lookup ignores case when matching, but it should not rewrite what it returns. I also add the null case for "ko" with the default flag, so null is not tied to one language. I leave the CELSIUS line and its comment as they are.

I considered rewriting the first test as a parameterized TestCase method, one case per spelling. The existing assertions mix default and explicit flags and also check the Languages list, which has nothing to do with spelling. Splitting all of that would mean restating lines that already work. Adding the variants next to the lines they extend keeps each rule's examples together, and no existing check is touched.

The culture test shows that GetString follows the UI culture, but only as one step in a sequence. The Korean string is read right after SetCultureForThread("ko"), and the English fallback is read after forcing fr-FR. If SetCultureForThread stopped setting the UI culture correctly, the Korean read would fail, and it would be unclear whether GetString or the setter broke. I add a separate parameterized test that sets only CurrentUICulture and reads "REPORTS". The cases are ko-KR expecting "보고서", and en-US, fr-FR and de-DE expecting "Reports". The fr-FR case repeats the existing fallback in isolation, and de-DE shows the fallback is not special to one culture. The new test saves and restores the UI culture in finally, like the existing test, so nothing leaks into later tests on the same thread.

The existing culture test ends by setting an empty language and checking that the UI culture becomes invariant. What GetString returns there is not checked. Since fr-FR falls back to the English string, the invariant culture should reach the same neutral resources, so I assert "Reports" right after the invariant check, still inside the try.

For ValidateFile, the comment says a null or empty path "fails first" with EMPTY_PATH. The lines check null only with must-exist true and no extension, and empty only with false and ".docx". "First" should mean the result does not depend on the other arguments, so I cross the cases: null with false and ".docx", and empty with true and no extension. Both must still give EMPTY_PATH.

The must-exist rule is checked only with "missing.is2", a relative name whose folder is the working directory. I add a file that is surely absent in a folder that surely exists. Its name is a fresh Guid in "N" format plus ".docx", placed in the temp folder, so no earlier run or other program can have created it. With must-exist true it should give FILE_NOT_FOUND. With false it should give NONE, because only the folder has to exist. That uses System.Guid, so the file needs a using for System; nothing else is imported. I also check that the existing TestReports.Phase passes with must-exist false, since a file that exists clearly has a folder that exists.

Two edge cases matter. The Guid name keeps the FILE_NOT_FOUND case independent of what happens to lie in the temp folder. The existing "new.docx" line does not have that guarantee, but it only expects NONE, which holds whether or not the file exists, so I leave it. The culture test cases construct specific cultures such as de-DE. These are available on the platforms the suite already relies on, since fr-FR is built the same way.

Nothing outside the tests changes. The header comment still describes the file accurately: key lookup, language list, cultures and localized strings, and each ValidateFile result. Every existing assertion stays word for word. The additions only state the other side of rules the tests and their comments already claim.

@@ -3,6 +3,7 @@
  * cultures and reading localized strings, and the result FileUtils.ValidateFile gives for each
  * kind of good or bad path.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -23,9 +24,18 @@
             // Keys match regardless of case: lowercase image_name finds the Korean entry.
             Assert.AreEqual("이미지_이름", lookup.GetTranslation("image_name", "ko"));
             Assert.AreEqual("방사율", lookup.GetTranslation("Emissivity", "ko", false));
+            // The same entries are found when the key is written in capitals or in mixed case.
+            Assert.AreEqual("이미지_이름", lookup.GetTranslation("IMAGE_NAME", "ko"));
+            Assert.AreEqual("이미지_이름", lookup.GetTranslation("Image_Name", "ko"));
+            Assert.AreEqual("방사율", lookup.GetTranslation("EMISSIVITY", "ko", false));
+            Assert.AreEqual("방사율", lookup.GetTranslation("emissivity", "ko", false));
             // An unknown key gives null both with the default flag and with true.
             Assert.IsNull(lookup.GetTranslation("NO_SUCH_KEY", "en"));
             Assert.IsNull(lookup.GetTranslation("NO_SUCH_KEY", "en", true));
+            Assert.IsNull(lookup.GetTranslation("NO_SUCH_KEY", "ko"));
+            // With the flag false, an unknown key comes back as it was given, in its own case.
+            Assert.AreEqual("NO_SUCH_KEY", lookup.GetTranslation("NO_SUCH_KEY", "en", false));
+            Assert.AreEqual("no_such_key", lookup.GetTranslation("no_such_key", "ko", false));
             // With the flag false, CELSIUS comes back unchanged.
             Assert.AreEqual("CELSIUS", lookup.GetTranslation("CELSIUS", "ko", false));
             // Languages lists exactly en and ko, in that order.
@@ -53,10 +63,33 @@
                 // An empty language sets the UI culture to the invariant culture.
                 LanguageLookup.SetCultureForThread(string.Empty, thread);
                 Assert.AreEqual(CultureInfo.InvariantCulture, thread.CurrentUICulture);
+                // With the invariant UI culture the English string is used.
+                Assert.AreEqual("Reports", LanguageLookup.GetString("REPORTS"));
             }
             finally
             {
                 thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [TestCase("ko-KR", "보고서")]
+        [TestCase("en-US", "Reports")]
+        [TestCase("fr-FR", "Reports")]
+        [TestCase("de-DE", "Reports")]
+        public void GetStringFollowsTheUICulture(string cultureName, string expected)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            // Only the UI culture is set here, so GetString is checked apart from
+            // SetCultureForThread; it is restored in finally as in the test above.
+            try
+            {
+                thread.CurrentUICulture = new CultureInfo(cultureName);
+                Assert.AreEqual(expected, LanguageLookup.GetString("REPORTS"));
+            }
+            finally
+            {
                 thread.CurrentUICulture = uiCulture;
             }
         }
@@ -68,6 +101,8 @@
             // fails first with EMPTY_PATH.
             Assert.AreEqual(FileUtils.FileError.EMPTY_PATH, FileUtils.ValidateFile(null, true));
             Assert.AreEqual(FileUtils.FileError.EMPTY_PATH, FileUtils.ValidateFile(string.Empty, false, ".docx"));
+            Assert.AreEqual(FileUtils.FileError.EMPTY_PATH, FileUtils.ValidateFile(null, false, ".docx"));
+            Assert.AreEqual(FileUtils.FileError.EMPTY_PATH, FileUtils.ValidateFile(string.Empty, true));
             // A wrong extension is reported for a file that exists.
             Assert.AreEqual(FileUtils.FileError.WRONG_EXTENSION, FileUtils.ValidateFile(TestReports.Phase, true, ".docx"));
             Assert.AreEqual(FileUtils.FileError.NONE, FileUtils.ValidateFile(TestReports.Phase, true, ".IS2"));
@@ -77,6 +112,12 @@
             // passes, and a missing folder gives DIRECTORY_NOT_FOUND.
             Assert.AreEqual(FileUtils.FileError.NONE, FileUtils.ValidateFile(Path.Combine(Path.GetTempPath(), "new.docx"), false, ".docx"));
             Assert.AreEqual(FileUtils.FileError.DIRECTORY_NOT_FOUND, FileUtils.ValidateFile("no/such/folder/new.docx", false, ".docx"));
+            // A file that must exist but does not gives FILE_NOT_FOUND even when its folder exists,
+            // and the same path passes when it need not exist; a file that exists passes either way.
+            string absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+            Assert.AreEqual(FileUtils.FileError.FILE_NOT_FOUND, FileUtils.ValidateFile(absent, true, ".docx"));
+            Assert.AreEqual(FileUtils.FileError.NONE, FileUtils.ValidateFile(absent, false, ".docx"));
+            Assert.AreEqual(FileUtils.FileError.NONE, FileUtils.ValidateFile(TestReports.Phase, false));
         }
     }
 }
